The codec info can say whether an audio format fits a container, but it cannot say whether a video codec does, even though it defines the video codec choices itself. Code that builds an ffmpeg job cannot check an x264 or VP8 choice against the chosen container before running ffmpeg. The wanted outcome is a video-codec compatibility check that mirrors the existing audio one.

The class defines VideoCodecType with Libx264, Mpeg2, Xvid and Vp8. Its only compatibility answer is IsCompatible(VideoFormatType, AudioFormatType): Avi and Mkv accept any audio value, Mpeg4 rejects Opus, Webm accepts only Opus, and any other container gives false. Nothing here relates a video codec to a container. The wrapper turns VideoCodecType values into ffmpeg identifiers and separately derives a VideoFormatType, so it can probably pair Vp8 with Mpeg4, or Xvid with Webm, and only find out when ffmpeg fails. The header comment also says only that the class tells whether an audio format fits a container.

I want a second IsCompatible overload that takes a VideoCodecType and has the same switch shape as the audio one. An overload keeps one name for one question, and callers read it the same way for either kind of stream. Because AudioFormatType and VideoCodecType are distinct enum types, every existing call with an AudioFormatType still resolves to the audio overload and returns what it does today. I prefer this to a table keyed by container, because a table would look nothing like its audio sibling and would be harder to compare with it.

The rules follow what the containers usually carry. Webm takes only VP8-family video, which fits GetVideoFormat already reading "vp8" and "vp9" as Webm, so Webm accepts only Vp8. Mpeg4 takes H.264 and MPEG-4 Part 2 (Xvid), and probably MPEG-2 video as well, but not VP8, so it rejects only Vp8. Avi carries x264, MPEG-2 and Xvid without trouble, but VP8 in AVI is poorly supported, so Avi also rejects Vp8. Mkv accepts everything. As with the audio check, None, Unknown or any other container falls out of the switch and returns false. The codec's own None and Unknown values are treated the same way as in the audio check: Mkv, and Avi and Mpeg4 through their "not Vp8" test, return true for them, and Webm returns false. I keep this so the two overloads stay symmetric rather than inventing a stricter rule for one side.

The summary on the new method spells out these rules with an example, in the style of the audio summary, and the header comment now says the class tells whether an audio format or a video codec may go into a container. No existing result, exception or default changes, so the enum-name lowering done elsewhere for codec names is untouched.

As an example, IsCompatible(VideoFormatType.Mpeg4, VideoCodecType.Vp8) has no answer today because no such overload exists, and with the new lines it returns false. IsCompatible(VideoFormatType.Webm, VideoCodecType.Vp8) returns true, while Webm with Xvid returns false. A test should pin each container against all four real codecs. It should also check that Unknown and None containers give false, that Mkv with VideoCodecType.None gives true, and that the audio overload still returns true for Mpeg4 with AAC and false for Webm with Vorbis.

@@ -1,6 +1,6 @@
 /*
  * Maps audio formats and video containers to file extensions and back, and tells whether an audio
- * format may go into a given container. Extension parsing ignores case and expects the bare
+ * format or a video codec may go into a given container. Extension parsing ignores case and expects the bare
  * extension without a dot. None stands for no input and Unknown for input that matched nothing;
  * neither has an extension, so passing either to CreateExtension throws. FfmpegWrapperParameters
  * lowercases these enum names to build codec names, so renaming a member changes the generated
@@ -165,5 +165,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Mkv accepts any video codec value, Avi and Mpeg4 accept everything except Vp8, and Webm
+        /// accepts only Vp8. None, Unknown or any other container returns false. For example,
+        /// Mpeg4 with Libx264 is true, and Webm with Xvid is false.
+        /// </summary>
+        public bool IsCompatible(VideoFormatType container, VideoCodecType videoCodec)
+        {
+            switch (container)
+            {
+                case VideoFormatType.Avi:
+                    if (videoCodec == VideoCodecType.Vp8)
+                        return false;
+                    return true;
+                case VideoFormatType.Mkv:
+                    return true;
+                case VideoFormatType.Mpeg4:
+                    if (videoCodec == VideoCodecType.Vp8)
+                        return false;
+                    return true;
+
+                case VideoFormatType.Webm:
+                    if (videoCodec != VideoCodecType.Vp8)
+                        return false;
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
